The print size dialog offers only three resolutions: 100, 200 and 300 pixels per inch. Anyone printing at another density, such as 150 for a poster or 360 for an inkjet, has to work out the pixel size by hand. Let the user enter any whole resolution from 50 to 600 dpi as a fourth choice and have the pixel width and height follow it immediately. The calling code should also be able to read which resolution was used. The three existing choices must keep giving exactly the results they give today.

AuflösungBerechnen turns centimetres into pixels by multiplying each spinner value with a factor C. C comes from an if chain over rad_EnUS1, rad_EnUS2 and rad_EnUS3, and each branch holds a literal: 39.3700787401575, 78.740157480315 or 118.110236220472. These are 100, 200 and 300 divided by 2.54. There is no branch for anything else, so no other density can be expressed in the dialog.

That is a real gap for a tool whose only job is to answer how many pixels a print needs. Large prints seen from a distance are often made at 150 dpi, and inkjet printers commonly work in multiples of 360. Someone with such a target has to pick the nearest preset and then correct the numbers outside the program.

Take a print of 15 by 10 cm meant for 360 dpi. Today the closest choice is 300, which gives 15 times 118.110236220472, about 1771.65, rounded to 1772, and about 1181.10 for the height, rounded to 1181. With a free value the factor is 360 / 2.54, about 141.7323, and the results are 2126 by 1417. For 150 dpi the same print comes to 886 by 591, while the 200 preset yields 1181 by 787.

The simplest extension would be more fixed radio buttons, one per popular density. I decide against it: each one needs its own branch, handler and label, and the next unusual value is missing again. A single fourth radio button with a spinner covers every whole value in a sensible range, and it fits the way the form already works, since the width and height are also spinners that recalculate on change.

I could also replace the three radio buttons with the spinner alone. That would take away the quick presets and change how the dialog behaves for everyone who is happy with it. The presets stay, and the free value is simply one more branch at the end of the chain.

It is tempting to drop the three literals as well and compute every factor as dpi divided by 2.54M. The literals are cut to about fifteen digits, so the exact quotient differs from them far behind the decimal point. For an ordinary size that vanishes in Math.Round, but for an input that lands exactly on a half pixel the two could round differently. The presets have to give the same numbers as before, so I leave their factors alone and divide only in the new branch.

The range is 50 to 600 with a starting value of 150. Below 50 a print is hardly useful, and 600 is twice the highest preset, which keeps the pixel counts from growing without limit. The upper bound matters because the caller probably creates or scales an image from these numbers: a side of 100 cm at 600 dpi is already 23622 pixels.

The resolution is a whole number, and the spinner shows no decimals. A typed value such as 150.5 may still reach Value with its fraction, so the new branch rounds it to a whole number, halves away from zero, which should match what the box displays. The factor is then computed from that rounded number, so the resolution the dialog reports and the one it calculates with cannot drift apart.

Reporting the resolution is the second half of the need. Bildbreite and Bildhöhe say how many pixels there are, but not the density they were computed for. With a free value the density can be almost anything, and a caller who wants to store it in the image needs to be told. A property Auflösung supplies it, filled in the same method as the two pixel values. It gets no setter, because a value assigned from outside would have no effect on the controls. If no button is checked it is 0, in line with C and the two results.

The spinner should be usable only while its radio button is checked. Otherwise a user could change the number while a preset is active and wonder why nothing happens. The new CheckChanged handler therefore sets Enabled in both directions and recalculates only when its button has become checked, which is the same guard rad_EnUS3_CheckChanged uses. When the free choice loses its check, the handler of the button that gained it does the calculation. The spinner keeps its number while disabled, so going back to the free choice restores it.

The four buttons depend on the control's own exclusivity: the old one has to be unchecked before the new one raises its event, or the chain would stop at the earlier branch. Switching from rad_EnUS1 to rad_EnUS3 already depends on that order, so I take it as given, but I want to try every pairing with the new button once. It is added to the form alongside the other controls, which should put it in the same group as the presets.

The label needs some care, because the existing texts probably go through the translation resources and I have no entry there for a new phrase. The abbreviation dpi is understood in every language the dialog is likely to appear in, so I use it as the button's text and put the number right beside it. That needs no separate unit label, and the button still has a readable name for assistive tools. The spinner gets the same abbreviation as its accessible name.

The two controls go to the right of the presets instead of onto a new row, so the result boxes and buttons below do not have to move. The space there is narrow, so the layout has to be checked on screen, also with higher scaling and with longer translated preset texts. The comment at the top of the file speaks of three resolutions, three radio buttons and two properties, and it has to describe the new choice and the third property as well.

A test should pin the presets first: 15 by 10 cm gives 1181 by 787 at 200 and 1772 by 1181 at 300, with Auflösung reporting 200 and 300. Then the free choice: 150 gives 886 by 591 and 360 gives 2126 by 1417. Entering 300 freely should match the 300 preset for that size. Finally, switching from the free value to a preset must disable the spinner and bring back the preset's numbers.

@@ -1,10 +1,11 @@
 /*
- * Converts a print size entered in centimetres into a pixel width and height for one of three
- * resolutions, and shows the result in two read-only boxes. The width and height spinners and the
- * three radio buttons all route their change events to AuflösungBerechnen, which recomputes both
- * pixel values and stores them in the fields behind Bildbreite and Bildhöhe. The Load handler does
+ * Converts a print size entered in centimetres into a pixel width and height, either for one of
+ * three fixed resolutions or for a freely entered one, and shows the result in two read-only boxes.
+ * The width and height spinners, the resolution spinner and the four radio buttons all route their
+ * change events to AuflösungBerechnen, which recomputes both pixel values and stores them, together
+ * with the resolution, in the fields behind Bildbreite, Bildhöhe and Auflösung. The Load handler does
  * the first calculation, because the designer sets the initial values before it attaches these
- * handlers. A caller shows the dialog and reads the two properties when the result is OK.
+ * handlers. A caller shows the dialog and reads the three properties when the result is OK.
  */
 using Syncfusion.Windows;
 using System;
@@ -33,6 +34,15 @@
         {
             get { return _bildhöhe; }
             set { _bildhöhe = value; }
+        }
+        /// <summary>
+        /// Resolution in pixels per inch that the last calculation used. It is 0 before the first
+        /// calculation. There is no setter, because the value always comes from the controls.
+        /// </summary>
+        private int _auflösung; // Auflösung
+        public int Auflösung
+        {
+            get { return _auflösung; }
         }
         public FrmDruckgrößenassistent() : base()
         {
@@ -69,21 +79,32 @@
 
         private void AuflösungBerechnen()
         {
-            // If no radio button is checked, C stays 0 and both results become 0.
+            // If no radio button is checked, C and the resolution stay 0 and both results become 0.
             decimal C = 0M;
+            _auflösung = 0;
             if (rad_EnUS1.Checked)
             {
-                // The three factors are 100, 200 and 300 divided by 2.54, so they turn centimetres
-                // into pixels at 100, 200 or 300 per inch.
+                // The three fixed factors are 100, 200 and 300 divided by 2.54, so they turn
+                // centimetres into pixels at 100, 200 or 300 per inch.
+                _auflösung = 100;
                 C = 39.3700787401575M;
             }
             else if (rad_EnUS2.Checked)
             {
+                _auflösung = 200;
                 C = 78.740157480315M;
             }
             else if (rad_EnUS3.Checked)
             {
+                _auflösung = 300;
                 C = 118.110236220472M;
+            }
+            else if (rad_Frei.Checked)
+            {
+                // A typed value can carry decimals that the spinner does not show. Rounding first
+                // keeps the reported resolution and the factor in step.
+                _auflösung = (int)Math.Round(nud_Auflösung.Value, 0, MidpointRounding.AwayFromZero);
+                C = _auflösung / 2.54M;
             }
 
             // Math.Round on decimal rounds halves to the even number. For example, 15 cm times
@@ -129,6 +150,22 @@
             {
                 AuflösungBerechnen();
             }
+        }
+
+        private void rad_Frei_CheckChanged(object sender, EventArgs e)
+        {
+            // The spinner only counts for the free choice, so it is locked while a fixed resolution
+            // is checked. It keeps its value for the next time.
+            nud_Auflösung.Enabled = rad_Frei.Checked;
+            if (rad_Frei.Checked)
+            {
+                AuflösungBerechnen();
+            }
+        }
+
+        private void nud_Auflösung_ValueChanged(object sender, EventArgs e)
+        {
+            AuflösungBerechnen();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -184,6 +221,10 @@
             this.txt_Höhe = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             this.btnOK = new Syncfusion.WinForms.Controls.SfButton();
             this.btnAbbrechen = new Syncfusion.WinForms.Controls.SfButton();
+            this.rad_Frei = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
+            this.nud_Auflösung = new Syncfusion.Windows.Forms.Tools.NumericUpDownExt();
+            ((ISupportInitialize)this.rad_Frei).BeginInit();
+            ((ISupportInitialize)this.nud_Auflösung).BeginInit();
             ((ISupportInitialize)this.nud_Höhe).BeginInit();
             ((ISupportInitialize)this.nud_Breite).BeginInit();
             ((ISupportInitialize)this.rad_EnUS1).BeginInit();
@@ -312,6 +353,33 @@
             this.rad_EnUS3.TabStop = false;
             this.rad_EnUS3.Text = r.bbv(30136);
             this.rad_EnUS3.CheckChanged += new EventHandler(this.rad_EnUS3_CheckChanged);
+            // 
+            // rad_Frei
+            // 
+            this.rad_Frei.BeforeTouchSize = new Size(46, 21);
+            this.rad_Frei.Location = new Point(177, 187);
+            this.rad_Frei.MetroColor = Color.FromArgb(88, 89, 91);
+            this.rad_Frei.Name = "rad_Frei";
+            this.rad_Frei.Size = new Size(46, 21);
+            this.rad_Frei.TabIndex = 62;
+            this.rad_Frei.TabStop = false;
+            this.rad_Frei.Text = "dpi";
+            this.rad_Frei.CheckChanged += new EventHandler(this.rad_Frei_CheckChanged);
+            // 
+            // nud_Auflösung
+            // 
+            this.nud_Auflösung.AccessibleName = "dpi";
+            this.nud_Auflösung.BeforeTouchSize = new Size(50, 22);
+            this.nud_Auflösung.Enabled = false;
+            this.nud_Auflösung.Location = new Point(225, 187);
+            this.nud_Auflösung.Maximum = new decimal(new int[] { 600, 0, 0, 0 });
+            this.nud_Auflösung.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nud_Auflösung.Name = "nud_Auflösung";
+            this.nud_Auflösung.Size = new Size(50, 22);
+            this.nud_Auflösung.TabIndex = 62;
+            this.nud_Auflösung.TextAlign = HorizontalAlignment.Right;
+            this.nud_Auflösung.Value = new decimal(new int[] { 150, 0, 0, 0 });
+            this.nud_Auflösung.ValueChanged += new EventHandler(this.nud_Auflösung_ValueChanged);
             // 
             // LabelH23
             // 
@@ -426,6 +494,8 @@
             this.Controls.Add(this.LabelH23);
             this.Controls.Add(this.LabelH22);
             this.Controls.Add(this.LabelH21);
+            this.Controls.Add(this.rad_Frei);
+            this.Controls.Add(this.nud_Auflösung);
             this.Font = new Font(r.bbv(11733) /* Microsoft Sans Serif */, 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -442,6 +512,8 @@
             ((ISupportInitialize)this.rad_EnUS1).EndInit();
             ((ISupportInitialize)this.rad_EnUS2).EndInit();
             ((ISupportInitialize)this.rad_EnUS3).EndInit();
+            ((ISupportInitialize)this.rad_Frei).EndInit();
+            ((ISupportInitialize)this.nud_Auflösung).EndInit();
             ((ISupportInitialize)this.txt_Breite).EndInit();
             ((ISupportInitialize)this.txt_Höhe).EndInit();
             this.ResumeLayout(false);
@@ -462,6 +534,15 @@
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv rad_EnUS1;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv rad_EnUS2;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv rad_EnUS3;
+        /// <summary>
+        /// Selects the freely entered resolution in nud_Auflösung instead of a fixed one.
+        /// </summary>
+        private Syncfusion.Windows.Forms.Tools.RadioButtonAdv rad_Frei;
+        /// <summary>
+        /// Takes a whole resolution in pixels per inch, from 50 to 600. Enabled only while rad_Frei
+        /// is checked.
+        /// </summary>
+        private Syncfusion.Windows.Forms.Tools.NumericUpDownExt nud_Auflösung;
         private CommonTools.CustomControls.LabelH2 LabelH23;
         /// <summary>
         /// Read-only; shows the computed pixel width.
